Removing a person from a shared vault item gives no sign that anything is happening. While the removal is being sent, the component does not report itself as busy, as it does for a share-type change. The user can confirm the same removal twice, dismiss the confirmation as though the removal had been called off, or pick another recipient before the first removal has finished.

Please make a removal count as work in progress until the server answers. During that time, ignore repeat confirmations, cancelling, and requests to remove someone else. Share-type updates should keep working as they do now.

IsProcessing is documented as being true while a share-type update is in flight, and nothing in DeleteItem touches it. DeleteItem goes straight into its try block and awaits APIService.DeleteItemShare, so for the whole round trip the component's state is the same as before the click. Any markup that reacts to IsProcessing has nothing to react to, and the handlers around the confirmation cannot tell that a removal has started.

That leaves three openings. A second confirmation runs DeleteItem again and sends another request for the same share. CancelDeleteConfirmation sets ShowConfirmation to false whatever is going on, so the dialog closes as if the removal had been stopped, although the request has already gone out. ShowDeleteConfirmation reassigns ItemShareToDelete, which is a shared property and not a copy belonging to the running call. The code that drops the entry from the local list after the call probably reads that same property, so replacing it midway could take the wrong person off the screen.

Take two shares, A and B. The user confirms removal of A and clicks again before the reply. Today that makes two DeleteItemShare calls carrying A's external id, and the second probably fails because the share is already gone. With the new state, the first click sets IsDeleting to true and the second returns at once, so one call goes out. If the user instead asks to remove B while A is pending, ItemShareToDelete currently becomes B before A's call returns. Under the new check the request is ignored and the property still holds A.

I could simply set IsProcessing inside DeleteItem, but then two operations would share one boolean. A share-type update that finishes first would clear it while the removal is still waiting, and the reverse could happen too. So I keep a separate flag for each: IsDeleting for removal and a private _isUpdatingShareType behind the IsProcessing setter. The IsProcessing getter returns true when either is set. Existing assignments to IsProcessing still compile and affect only the share-type side, while anything already bound to it also picks up removals. IsDeleting is readable by the markup, should it want to treat a removal differently, but only this class can set it.

Where the flag is cleared matters. An outer finally in DeleteItem would look tidy, but the method probably goes on to show a toast, and waiting for that would keep the component busy longer than the request itself. Worse, if the flag had been released earlier and a second removal had begun, a late finally from the first would clear the second one's flag. I therefore wrap only the API call in an inner try with a finally. The flag drops as soon as the call returns or throws, and the exception still travels on to the outer handling.

Rendering needs care as well. DeleteItem is async void, and it may be invoked through a plain callback that does not make this component render. I call StateHasChanged right after setting the flag, so the busy state appears before the await, and again in the inner finally, so it goes away on every outcome, including failures whose handlers may not refresh this component. The call in the finally comes before the local list is updated, which is harmless because the existing code carries on without another await on the API in between.

The checks in ShowDeleteConfirmation and CancelDeleteConfirmation look at IsDeleting and not at IsProcessing. Testing the combined value would also block those actions during a share-type update, which is allowed today and is not what is being asked for. The comment on IsProcessing has to change too, since it will no longer describe share-type updates alone.

A test should hold DeleteItemShare open with an incomplete task and confirm that IsProcessing is true, that a second DeleteItem sends nothing, that cancelling leaves ShowConfirmation alone, and that choosing another share leaves ItemShareToDelete alone. It should then complete the task in one case and fail it in another, and check that IsDeleting is false afterwards both times. A last case should finish a share-type update while a removal is pending and find IsProcessing still true.

@@ -45,10 +45,20 @@
         protected bool ShowConfirmation { get; set; }
         protected VaultItemShare ItemShareToDelete { get; set; }
         /// <summary>
-        /// True while a share-type update is in flight; the finally block clears it whether the
-        /// call succeeds or throws.
-        /// </summary>
-        protected bool IsProcessing { get; set; }
+        /// True while a share-type update or a removal is in flight. Setting it affects only the
+        /// share-type side, so an update that finishes first does not hide a pending removal.
+        /// </summary>
+        protected bool IsProcessing
+        {
+            get => _isUpdatingShareType || IsDeleting;
+            set => _isUpdatingShareType = value;
+        }
+        private bool _isUpdatingShareType;
+
+        /// <summary>
+        /// True from the moment a removal is confirmed until the API call returns or throws.
+        /// </summary>
+        protected bool IsDeleting { get; private set; }
 
         /// <summary>
         /// Palette that GetNextColorClass shuffles into _colorQueue; each shuffle hands out all
@@ -128,6 +138,12 @@
 
         protected void ShowDeleteConfirmation(Guid externalId)
         {
+            // A pending removal still needs ItemShareToDelete, so it must not be replaced yet.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             // The chosen share is kept so DeleteItem can send its external id and current type and
             // then remove that same object from ItemShares.
             ItemShareToDelete = VaultItem.ItemShares.FirstOrDefault(x => x.ExternalId == externalId);
@@ -137,19 +153,41 @@
 
         protected void CancelDeleteConfirmation()
         {
+            // The request has already been sent, so closing now would wrongly suggest it was stopped.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             ShowConfirmation = false;
             StateHasChanged();
         }
         protected async void DeleteItem()
         {
+            if (IsDeleting)
+            {
+                return;
+            }
+
             try
             {
-                await APIService.DeleteItemShare(new ItemShareRequest
+                IsDeleting = true;
+                StateHasChanged();
+                try
                 {
-                    ItemShareExternalId = ItemShareToDelete.ExternalId,
-                    ShareType = ItemShareToDelete.ShareType.ToString(),
-                    ItemExternalId = VaultItem.ExternalId
-                });
+                    await APIService.DeleteItemShare(new ItemShareRequest
+                    {
+                        ItemShareExternalId = ItemShareToDelete.ExternalId,
+                        ShareType = ItemShareToDelete.ShareType.ToString(),
+                        ItemExternalId = VaultItem.ExternalId
+                    });
+                }
+                finally
+                {
+                    // Cleared as soon as the call ends, so later steps do not hold up another removal.
+                    IsDeleting = false;
+                    StateHasChanged();
+                }
                 
                 // The local list changes only after the API delete returns, so a failed call keeps
                 // the recipient shown.
